A wide side-panel button picks its layout, with or without an icon, when it is built and keeps it for good. The icon itself can be set, swapped or cleared later, so a wide button can hold an icon while still reporting the text-only layout, or report the icon layout with nothing to show. Callers should be able to ask, when creating a button, that its wide layout match whether an icon is currently present, with bindings notified. This should be off by default, and existing buttons must behave exactly as they do now.

The button carries two pieces of state about its icon, and they can disagree. IconGeometry has a public setter and may change at any time, and HasIconGeometry is computed from it. IsWideOnly and IsWideWithIcon, on the other hand, are derived in the constructor from the isWide and hasIcon arguments and have private setters. Nothing in the IconGeometry setter touches them, so the layout a view reads from those flags is a promise made before the icon is known.

Two inputs show the gap. A button built with isWide true and hasIcon false starts with IsWideOnly true and IsWideWithIcon false. If IconGeometry is then assigned Geometry.Empty, which is a non-null geometry, HasIconGeometry becomes true, yet the two wide flags stay as they were. Conversely, a button built with isWide and hasIcon both true reports IsWideWithIcon true even if no geometry ever arrives and HasIconGeometry stays false. A caller cannot correct either case from outside short of building a new button.

I want this to be a choice made at construction. Always deriving the mode from the geometry would be tidier, but it would change results for callers who pass hasIcon today and supply the geometry late or not at all, perhaps because the view draws something else in that space. An optional last constructor parameter, widthModeFollowsIcon, defaulting to false, keeps those calls meaning what they mean now. The dynamic item view model creates its button from the adapter alone, so it still compiles, and both wide flags stay false there.

Another route would be to open the setters of the two flags. That pushes the work onto every caller and lets them set both flags at once, which the constructor's own comment rules out. The class already knows when the icon changes, because the setter raises HasIconGeometry at that point, so it is the natural place to keep the mode in step. The option is also exposed as a read-only property, in line with ShrinkToContent and DoubleButton.

For the mode to be recomputed later, the button has to remember whether it was asked to be wide. Two false flags already imply a narrow button, but reading the request back out of them would be fragile, so I keep isWide in a read-only field. One private method then takes a single question, whether the icon layout applies, and sets both flags. The constructor uses it as well, so there is one rule for the split. With the option off it receives hasIcon, and the final values are the same as the present expressions give for all four combinations of the two arguments.

The order inside that method matters. Going from the icon layout back to the text-only one, setting IsWideOnly first would leave both flags true while its change notification is being handled, and a view would probably have two triggers active at once. Clearing the outgoing flag before setting the incoming one avoids that in both directions. The cost is a short moment when both are false, which is a state a narrow button already has, so views should cope with it.

With the option on, hasIcon and the geometry could contradict each other from the first moment. I let the geometry decide and leave hasIcon unused in that case, and say so in a comment. So isWide true, hasIcon true and the option on starts with IsWideOnly true, because no geometry exists yet. Assigning Geometry.Empty turns IsWideOnly false and IsWideWithIcon true, and assigning null reverses that. An object initializer that sets IconGeometry works too, since it runs after the constructor. A narrow button keeps both flags false whatever its icon does.

In the setter, the geometry is stored and HasIconGeometry announced before the mode moves, so a view switching to the icon layout already finds the icon in place. Replacing one non-null geometry with another computes the same mode again. SetField probably suppresses notifications for equal values, but that still has to be checked in the base; at worst there is a redundant notification with an unchanged value. The comments claiming that the constructor alone sets the size flags also need rewording, since that stops being true for these buttons.

Tests should pin the default first: all four combinations of isWide and hasIcon, with the wide flags unmoved after IconGeometry is set and cleared. With the option on, they should follow a wide button through null, a geometry and null again, and check a narrow one stays narrow. A handler on PropertyChanged that asserts the two wide flags are never both true would guard the ordering, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * View model for a side-panel button, built from a list-item adapter and handed to the
- * clickable-item base. The constructor fixes the layout flags once: width mode, icon, small size,
- * content width, transform animation and double click. The icon geometry can change later and
- * drives HasIconGeometry, while the vertical margin depends on the adapter's shortcut identifier.
+ * clickable-item base. The constructor fixes the layout flags once: small size, content width,
+ * transform animation and double click. The width mode is fixed there too, unless the button is
+ * asked to let it follow the icon. The icon geometry can change later and drives HasIconGeometry
+ * and, for such a button, the width mode. The vertical margin depends on the adapter's shortcut
+ * identifier.
  */
 using System.Windows.Media;
 using VelleVan;
@@ -15,7 +17,8 @@
    public class SiCButtonViewModel : SiCClickableItemViewModel
    {
       /// <summary>
-      /// The three size flags have private setters, so only the constructor sets them.
+      /// The three size flags have private setters. The constructor sets them, and only the two
+      /// wide flags can change afterwards, when WidthModeFollowsIcon is set.
       /// </summary>
       private bool _isWideOnly = false;
       public bool IsWideOnly { get { return _isWideOnly; } private set { SetField(ref _isWideOnly, value, nameof(IsWideOnly)); } }
@@ -28,8 +31,19 @@
       /// <summary>
       /// HasIconGeometry has no backing field and is computed from IconGeometry, so this setter
       /// also raises a change for it; without that, a binding would keep the old icon state.
+      /// The width mode moves last, so a view that switches layout already finds the new icon.
       /// </summary>
-      public Geometry IconGeometry { get { return _iconGeometry; } set { SetField(ref _iconGeometry, value, nameof(IconGeometry)); OnPropertyChanged(nameof(HasIconGeometry)); } }
+      public Geometry IconGeometry
+      {
+         get { return _iconGeometry; }
+         set
+         {
+            SetField(ref _iconGeometry, value, nameof(IconGeometry));
+            OnPropertyChanged(nameof(HasIconGeometry));
+            if (WidthModeFollowsIcon)
+               ApplyWidthMode(HasIconGeometry);
+         }
+      }
       public bool HasIconGeometry { get { return IconGeometry != null; } }
       /// <summary>
       /// The button takes the width of its content instead of the panel width.
@@ -40,6 +54,12 @@
       /// The button acts on a double click.
       /// </summary>
       public bool DoubleButton { get; }
+      /// <summary>
+      /// The two wide flags follow HasIconGeometry instead of the hasIcon argument, so a wide
+      /// button gains or loses its icon layout when IconGeometry is set or cleared.
+      /// </summary>
+      public bool WidthModeFollowsIcon { get; }
+      private readonly bool _isWide;
 
 
       public override bool NeedsVerticalMargin { get
@@ -61,18 +81,38 @@
          }
       }
 
-      public SiCButtonViewModel(SiIListItemInfoAdapterViewModel adapter, bool isWide = false, bool hasIcon = false, bool isSmall = false, bool shrinkToContent = false, bool renderTransformAnimationEnabled = false, bool doubleButton = false) : base(adapter)
+      public SiCButtonViewModel(SiIListItemInfoAdapterViewModel adapter, bool isWide = false, bool hasIcon = false, bool isSmall = false, bool shrinkToContent = false, bool renderTransformAnimationEnabled = false, bool doubleButton = false, bool widthModeFollowsIcon = false) : base(adapter)
       {
          ShrinkToContent = shrinkToContent;
          RenderTransformAnimationEnabled = renderTransformAnimationEnabled;
          DoubleButton = doubleButton;
-         // The wide-only and wide-with-icon flags never both hold. With isWide false, both
-         // flags stay false.
-         IsWideOnly = isWide && !hasIcon;
-         IsWideWithIcon = isWide && hasIcon;
+         WidthModeFollowsIcon = widthModeFollowsIcon;
+         _isWide = isWide;
+         // When the width mode follows the icon, the geometry decides from the start and
+         // hasIcon is not used.
+         ApplyWidthMode(widthModeFollowsIcon ? HasIconGeometry : hasIcon);
          IsSmall = isSmall;
          // Buttons report the medium height category whatever size flags are passed.
          HeightCategory = SiEHeightCategory.Medium;
+      }
+
+      /// <summary>
+      /// The wide-only and wide-with-icon flags never both hold, so the flag that no longer
+      /// applies is cleared before the other is set. For a button that is not wide, both flags
+      /// stay false.
+      /// </summary>
+      private void ApplyWidthMode(bool withIcon)
+      {
+         if (withIcon)
+         {
+            IsWideOnly = false;
+            IsWideWithIcon = _isWide;
+         }
+         else
+         {
+            IsWideWithIcon = false;
+            IsWideOnly = _isWide;
+         }
       }
 
 
